The Shortcuts settings list leaves out any plugin whose package is installed but has no loaded card, and says nothing about it. A user who installed a plugin and cannot find its shortcuts has no way to tell a plugin that failed to load from one that was never installed.

The settings model should offer the view the installed packages that were left out, each with its package id and installed version, in a stable order, plus a bindable way to know whether there are any. This must stay correct when the list is rebuilt. Existing shortcut rows and their order must not change.

InitializeAsync walks the available packages and makes two decisions for each. It first asks GetInstalledPackageVersion whether the package is installed, then asks FindPlugin for a loaded card that belongs to it. Only when both answers are positive does a PluginSettingViewModel go into Plugins. The first negative is harmless, because a package that is not installed has no business on this page. The second is the trouble: the package is on the machine, the user expects its shortcuts, and the loop simply moves on. The comment above the condition even says that such packages are skipped without notice.

The information needed to explain the gap is already there when it gets thrown away. Inside the inner block the package id is known, the installed version has just been fetched and compared with null, and the null card tells me that nothing loaded matches. So I don't need a new query or service. I need to keep the version in a local and record the case that currently has no else branch.

A concrete input shows it. Say the available packages are Alpha, installed at 2.1.0 with a loaded card, Beta, installed at 1.4.0 with no card, and Gamma, not installed. Today Plugins ends up with one row, for Alpha, and Beta and Gamma are equally absent. With the new loop Plugins still holds just the Alpha row, while UnloadedPlugins holds one entry with PackageId "Beta" and InstalledVersion "1.4.0", and HasUnloadedPlugins is true. Gamma appears in neither list, which is right, since nobody installed it.

The obvious alternative is to put Beta into Plugins as a disabled row. I decide against it because the PluginSettingViewModel constructor is handed the card found for the package, and here there is none. Passing null would push a new state into a class that probably relies on the card, and anything enumerating Plugins would start meeting rows that cannot be edited. A separate collection leaves the meaning of Plugins as it is: every row there is backed by a loaded card.

Another option is a pop-up notification during initialization. That fits poorly as well. Initialization starts from the constructor without being awaited, so a message could arrive before the user has opened this page and be gone by the time it matters. Whether a plugin is loaded is a lasting fact about the list, so it belongs beside the list as state a view can bind to.

For the entries I want more than a bare string. The id and the version are separate facts, and a view may want them in separate columns, so a small immutable class with PackageId and InstalledVersion suits better. I also give it DisplayText, which joins the two with a space, so Beta reads "Beta 1.4.0" when a simple list is enough. I turn the version into text when the entry is created. The view then needs no knowledge of the type the plugin manager returns, and the entry stays a plain snapshot of what the rebuild saw.

HasUnloadedPlugins exists so that a view can hide its notice when there is nothing to say. It is computed from the collection's count, which means someone has to raise the property change. I could call NotifyOfPropertyChange by hand after each place that alters the collection, but then a later call site can forget. Subscribing to CollectionChanged once in the constructor ties the two together: whatever clears or fills the collection also refreshes the flag. The subscription has to be in place before initialization starts, so it goes right after the header is set. The collection has no setter, so nobody can swap it for one that lacks the handler.

Threading deserves a thought, because the await just before the loop uses ConfigureAwait(false), and what follows may run off the UI thread. Plugins is already a BindableCollection changed from that same code, and Caliburn.Micro's collection marshals its changes to the UI thread. Using the same type for the new collection gives it the same treatment, and the flag's notification is raised from within that change. A plain ObservableCollection would be a mistake here.

Repeated calls are the next case. The present code clears Plugins first so that a second call rebuilds instead of appending, and the new collection needs exactly the same care. I clear it alongside Plugins, before the loop. If the loop then throws part way, the worst outcome is an empty notice next to a partial list, not a stale notice from the previous run. If reading the bindings throws, neither collection has been touched yet, so the two still agree with each other.

Continue the example with a second call after Beta has gained a card. The clear empties both collections, Alpha and Beta each get a row, nothing is collected as unloaded, and HasUnloadedPlugins goes back to false with a change notification. Without the clear, Beta would be shown as a working row and as a missing plugin at once, which is worse than the silence we have now.

For order, I collect entries in a local list during the loop, sort it by package id with an ordinal, case-insensitive comparison, and add it to the bindable collection in one go. Sorting afterwards mirrors what the code already does for Plugins, and filling in one step spares the view a change event per entry. An ordinal comparison gives the same order whatever the culture, which suits identifiers better than a culture-aware one. The local list is why System.Collections.Generic is imported.

The behaviour of the existing rows has to survive untouched. The condition is the same comparison with null, only made against a local, so the version is still requested once per package. The arguments to PluginSettingViewModel are the same, and Plugins.Sort() still runs after all rows are in. A few comments do need to follow the code: the one about skipping without notice becomes false, the clearing remark now covers two lists, and the summary of InitializeAsync should say what it fills. FindPlugin's returns text says IPlugin although the method returns a PluginCardViewModel, and since its null result now carries meaning for the user, I state that there.

There are limits I want to be plain about. The new state says that no loaded card belongs to an installed package; it does not say why. A failed load, a disabled plugin or a package that never offers a card could probably all end up there, so any wording in the view should stay neutral. The view also has to bind to the collection and the flag before a user sees anything, and its caption belongs with the localized resources, which is why I put no sentence into the model.

A test should pin the three-package example: one row in Plugins, one unloaded entry for Beta with its version text, and nothing for Gamma. It should also give two unloaded packages in reverse order, say "beta" before "Alpha", and expect Alpha first. A second call after a card appears should leave the unloaded collection empty, with the flag false and a PropertyChanged event raised for it. Finally, a run where every installed package has a card should keep the flag false, so the notice never shows without cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading.Tasks;
@@ -43,6 +44,20 @@
     public BindableCollection<PluginSettingViewModel> Plugins { get; set; } = new();
 
     /// <summary>
+    /// Gets the installed plugins that are missing from <see cref="Plugins"/> because no loaded
+    /// plugin card belongs to their package.
+    /// </summary>
+    public BindableCollection<UnloadedPluginInfo> UnloadedPlugins { get; } = new();
+
+    /// <summary>
+    /// Gets a value indicating whether any installed plugin is missing from <see cref="Plugins"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="UnloadedPlugins"/> has entries; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasUnloadedPlugins => UnloadedPlugins.Count > 0;
+
+    /// <summary>
     /// Gets the Category string resource.
     /// </summary>
     public string Category { get; } = "Shortcuts";
@@ -76,6 +91,10 @@
         _eventAggregator.SubscribeOnPublishedThread(this);
         Header = new TextHeaderViewModel(Properties.Resources.Settings_Shortcuts);
 
+        // HasUnloadedPlugins is computed from the collection, so every change to the collection
+        // has to announce it. This must be in place before initialization starts.
+        UnloadedPlugins.CollectionChanged += (_, _) => NotifyOfPropertyChange(nameof(HasUnloadedPlugins));
+
         // InitializeAsync starts without being awaited. NotifyTask captures any exception instead
         // of letting it escape the constructor.
         Nito.Mvvm.NotifyTask.Create(InitializeAsync);
@@ -87,7 +106,8 @@
     public TextHeaderViewModel Header   { get; }
 
     /// <summary>
-    /// called to initialize this class.
+    /// called to initialize this class. Fills <see cref="Plugins"/> with the installed plugins
+    /// that are loaded and <see cref="UnloadedPlugins"/> with the installed plugins that are not.
     /// </summary>
     /// <returns>Task.</returns>
     public async Task InitializeAsync()
@@ -99,25 +119,36 @@
         // Shortcut bindings are read from storage scoped to the current user's tenant.
         var shortcutKeyBindings = await _arcFm.KvStorageOperations(_userInfoProvider.User.TenantId, _notificationService).GetShortcutKeyBindingsAsync().ConfigureAwait(false);
 
-         // Clearing first means a repeated call rebuilds the list rather than appending
-         // duplicates.
+         // Clearing first means a repeated call rebuilds both lists rather than appending
+         // duplicates or keeping plugins that have been loaded since.
          Plugins.Clear();
+         UnloadedPlugins.Clear();
+         var unloadedPlugins = new List<UnloadedPluginInfo>();
          foreach (var p in _pluginMgr.AvailablePlugins)
         {
             // A row is added only when the package has an installed version and a loaded plugin
-            // card belongs to it. Installed packages without a card are skipped without notice.
-            if (_pluginMgr.GetInstalledPackageVersion(p.Id) != null)
+            // card belongs to it. Installed packages without a card are reported separately.
+            var installedVersion = _pluginMgr.GetInstalledPackageVersion(p.Id);
+            if (installedVersion != null)
             {
                 var plugin = FindPlugin(p.Id, out _);
                 if (plugin != null)
                 {
                     Plugins.Add(new PluginSettingViewModel(p, shortcutKeyBindings, _pluginMgr, _eventAggregator, plugin));
                 }
+                else
+                {
+                    unloadedPlugins.Add(new UnloadedPluginInfo(p.Id, installedVersion.ToString()));
+                }
             }
         }
 
         // Sorting happens once, after all rows are added, rather than on each insert.
         Plugins.Sort();
+
+        // Package ids are identifiers, so their order should not depend on the culture.
+        unloadedPlugins.Sort((x, y) => string.Compare(x.PackageId, y.PackageId, StringComparison.OrdinalIgnoreCase));
+        UnloadedPlugins.AddRange(unloadedPlugins);
     }
 
     /// <summary>
@@ -125,7 +156,7 @@
     /// </summary>
     /// <param name="packageId">The package identifier.</param>
     /// <param name="pluginFileName">Name of the plugin file.</param>
-    /// <returns>IPlugin.</returns>
+    /// <returns>The loaded plugin card, or null when no loaded plugin belongs to the package.</returns>
     private PluginCardViewModel FindPlugin(string packageId, out string? pluginFileName)
     {
         PluginCardViewModel plugin = null;
@@ -148,3 +179,35 @@
         return plugin;
     }
 }
+
+/// <summary>
+/// Describes an installed plugin package that no loaded plugin card belongs to.
+/// </summary>
+public sealed class UnloadedPluginInfo
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UnloadedPluginInfo"/> class.
+    /// </summary>
+    /// <param name="packageId">The package identifier.</param>
+    /// <param name="installedVersion">The installed version of the package.</param>
+    public UnloadedPluginInfo(string packageId, string installedVersion)
+    {
+        PackageId = packageId;
+        InstalledVersion = installedVersion;
+    }
+
+    /// <summary>
+    /// Gets the package identifier.
+    /// </summary>
+    public string PackageId { get; }
+
+    /// <summary>
+    /// Gets the installed version of the package.
+    /// </summary>
+    public string InstalledVersion { get; }
+
+    /// <summary>
+    /// Gets the package identifier and version as a single line of text.
+    /// </summary>
+    public string DisplayText => $"{PackageId} {InstalledVersion}";
+}
